The prologue is long, and every ordinary dialogue line waits for a tap on "next". Only the animation panels and the item show move on by themselves, on timers. Players who just want to watch cannot let the story play on its own.

Add an auto-read mode that a button named "auto" switches on and off. While it is on, each shown line should advance by itself after a reading time that grows with the line's length. It must leave a line the same way a tap does, including the fade on glitter lines. It must wait out transitions, and it must never make a timer-driven row advance twice. It starts off, so today's tap-driven flow stays exactly as it is.

Besides Start's first call and the end of a black fade with mFadeInOut set, playNext is reached in three ways today. A "next" click reaches it through OnClick. The item show reaches it through DelayPlayData(6.5f). Update reaches it through DelayPlayData(7 or 4 seconds) whenever mAniPanelFlag is raised. Every row other than 118 that ends in bindCharacterAndMent, which covers every ordinary character line in both playData and playDataCoroutine and the second half of a black fade, then sits until the player taps. There is no way to let the story read itself, although the file already has the pieces: timed advances, a click lock that marks when a transition is running, and a single place where a line becomes visible.

I want the auto advance to behave exactly like a tap, so the first step is to lift the body of the "next" branch into its own method. That branch does more than call playNext. When mFadeInOut is set by a glitter line, it calls playBlackBg(2), and the second half of animationEnd then calls playNext. If auto-read called playNext directly, glitter lines would skip their fade. So OnClick's "next" branch and the auto coroutine will both call advanceFromLine, and the comment that explained the glitter case moves onto that method. The doc on mFadeInOut says it makes a "next" click fade first, and I widen that to cover the auto advance too.

The natural trigger is the end of bindCharacterAndMent, right after PlayStoryMent fills the labels. That spot covers every way a line appears: the direct call in playData, the direct call in playDataCoroutine, and the else branch of animationEnd after a background fade or the outro fade. Panel rows (tags 13 and 15), prologue animation rows (8 to 11) reached through playData, and item rows never reach it, so they keep their existing timers or their fade-and-advance behaviour without auto-read touching them. There I set a flag saying a line is on screen and ask for an auto advance, which does nothing unless the mode is on.

The hard part is stale timers. A pending wait must never fire after its row is gone, whether it was left by a tap, by an older toggle, or by storyEnd. Stopping coroutines by handle would work, but it means tracking handles across several start sites. I use a generation counter instead. mAutoToken is bumped in playNext, on every toggle and in storyEnd. AutoNext captures the value when it starts and only advances if it still matches. A manual tap therefore kills the pending wait automatically, because its playNext bumps the counter. Toggling off and on quickly cannot leave two waits that both advance.

Waiting for transitions uses the flag the file already treats as "something is running": Main.mBtnClickOff. It is raised by playBlackBg, by fadeIn and fadeOut, by CharacterMove and by the item show. After the reading delay, AutoNext yields frame by frame while the lock is on and the token still matches. Suppose a move effect is still sliding a character. The advance then simply happens once the lock drops. If the row changes while it waits, the token check ends the loop.

One case would genuinely break: row 118. playNext routes it to playBlackBg(0) with mOutroAniFlag set. At the dark point animationEnd starts AniPanel(2), which raises mAniPanelFlag, and Update then schedules DelayPlayData. After the fade the else branch calls bindCharacterAndMent, so that row shows a line and also has a timer. An auto advance there would call playNext, and the timer would then call playNext again, skipping a row. DelayPlayData does not check anything before advancing.

I do not want to change DelayPlayData's behaviour, because tapping during such a row today has its own consequences that are not part of this task. Instead DelayPlayData records the row it was started for, in mTimedAdvanceIndex. scheduleAutoNext declines when that equals mIndex or when mAniPanelFlag is still raised. The second check covers the window between AniPanel raising the flag and Update starting the timer one frame later. I think the reverse black tween takes longer than a frame, so the recorded index alone probably suffices, but the extra check costs nothing.

For the reading delay I use a base of 1.5 seconds plus 0.05 seconds per character of uiLabelTalk.text, both as named constants. A 30-character line waits 1.5 + 30 × 0.05 = 3.0 seconds, and an 18-character line waits 2.4 seconds. An empty line, such as a narration row with only a name, waits the bare 1.5 seconds. Under the present code each of these lines waits indefinitely for a tap. With auto-read on they advance after those times. With it off, which is the default, they wait exactly as before.

Toggling needs a little care. Turning the mode on in the middle of a line should not make the player wait for the next line, so toggleAutoPlay bumps the token and then calls scheduleAutoNext. If a line is shown and the row is not timer-driven, that starts a fresh full delay from now. Turning the mode off also bumps the token, and scheduleAutoNext returns early, so nothing is left pending. The toggle goes through OnClick behind the same mBtnClickOff early return as every button. That means it is ignored during a fade, which matches how "next" and "skip" behave, and it plays the button sound like every button other than "next".

For feedback I add an optional public GameObject that is shown while auto-read is on. Start calls the refresh once so the scene starts in a consistent state. The refresh checks for null, because a scene or a test harness may not wire the new field. I do not persist the setting. Adding a new saved key is a separate decision, and keeping it per session avoids touching stored data.

storyEnd must stop the mode too. The skip button calls it mid-line, and onNextScene leaves with a 0.5-second transition. A pending auto advance firing during that window would call playNext on a scene that is closing. So storyEnd switches the mode off, bumps the token and refreshes the marker, next to where it already resets Saebom.mMagicClothesFlag. The end-row path (end == 10) needs nothing extra. playNext has already bumped the token and cleared the line flag before playData calls storyEnd.

playNext itself gains two lines at the top: the line flag goes false and the token is bumped. This happens before mIndex++ and the dispatch, so whatever path the new row takes starts from a clean state. The flag only turns true again if that row actually binds a line.

A test should cover several things. With auto-read off, the existing sequence of next clicks and label checks behaves as before. After clicking a GameObject named "auto" and running past the computed delay, the talk label shows the following row without any next click. A glitter line under auto-read goes through the black panel before advancing. Clicking "auto" again before the delay elapses leaves the line in place. And at the outro row, auto-read does not cause an extra advance on top of the panel timer.

@@ -5,7 +5,9 @@
  * and to playData for the rest. Both play methods pick among a character line, an item show, a
  * background swap or a full-screen animation. Screen changes go through playBlackBg and the
  * two-phase animationEnd callback, which use shared flags to decide what to do at the dark point
- * and after the fade. Main.mBtnClickOff blocks clicks while any transition runs.
+ * and after the fade. Main.mBtnClickOff blocks clicks while any transition runs. A button named
+ * "auto" switches auto-read, which advances each shown line after a reading delay the same way a
+ * "next" click would.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public GameObject[] gObjPrologueAnis;
 	public GameObject gObjAniIntro;
 	public GameObject gObjAniOutro;
+	/// <summary>
+	/// Optional marker shown while auto-read is on; it may be left unset.
+	/// </summary>
+	public GameObject gObjAutoOn;
 	
 	public UILabel uiLabelName;
 	public UILabel uiLabelTalk;
@@ -70,7 +76,7 @@
 	private bool mBasicBackground = true;
 	/// <summary>
 	/// When set, the end of the next black fade advances to the next row instead of showing the
-	/// current line. It also makes a "next" click fade first.
+	/// current line. It also makes a "next" click or an auto-read advance fade first.
 	/// </summary>
 	private bool mFadeInOut = false;
 	
@@ -78,6 +84,29 @@
 	private bool mOutroAniFlag = false;
 	
 	private bool mAniPanelFlag = false;
+	
+	/// <summary>
+	/// Auto-read mode, switched by the button named "auto". While it is on, every shown line
+	/// advances by itself after a reading delay that grows with the line's length.
+	/// </summary>
+	private bool mAutoPlay = false;
+	/// <summary>
+	/// True from the moment the current row's line is bound until the next row starts.
+	/// </summary>
+	private bool mLineShown = false;
+	/// <summary>
+	/// Bumped on every row change, every auto-read toggle and at the story's end; a pending auto
+	/// advance only fires if the value it started with is still current.
+	/// </summary>
+	private int mAutoToken = 0;
+	/// <summary>
+	/// Row whose advance is already scheduled by a timer (an animation panel or an item show), or
+	/// -1. Auto-read leaves such rows to their own timer so they never advance twice.
+	/// </summary>
+	private int mTimedAdvanceIndex = -1;
+	
+	private const float AUTO_BASE_DELAY = 1.5f;
+	private const float AUTO_DELAY_PER_CHAR = 0.05f;
 	
 	/// <summary>
 	/// The prologue table is requested here, before Start reads the dialog list from DataInfo.
@@ -97,6 +126,8 @@
 		{
 			gObjSkip.SetActive (true);
 		}
+		
+		refreshAutoIndicator();
 		
 		mList_story = MonoSingleton<DataInfo>.Instance.getDialogTableList ();
 		playNext ();
@@ -142,18 +173,13 @@
 		{
 			storyEnd();
 		}
+		else if("auto".Equals(gui.name))
+		{
+			toggleAutoPlay();
+		}
 		else if("next".Equals(gui.name))
 		{
-			// On a row whose line needs a fade to leave (the glitter effect), the click starts a
-			// black fade, and its completion calls playNext.
-			if(mFadeInOut)
-			{
-				playBlackBg(2);
-			}
-			else
-			{
-				playNext();
-			}
+			advanceFromLine();
 		}
 	}
 	
@@ -412,6 +438,9 @@
 		openSkillCut(mStory_data);
 		
 		PlayStoryMent(mStory_data);
+		
+		mLineShown = true;
+		scheduleAutoNext();
 	}
 	
 	/// <summary>
@@ -505,10 +534,108 @@
 		return stImg;
 	}
 
+	/// <summary>
+	/// Marks the current row as timer-driven so auto-read leaves it alone, then advances after the
+	/// given delay.
+	/// </summary>
 	private IEnumerator DelayPlayData(float seconds)
 	{
+		mTimedAdvanceIndex = mIndex;
 		yield return new WaitForSeconds(seconds);
 		playNext();
+	}
+	
+	/// <summary>
+	/// Leaves the current line the same way for a "next" click and for auto-read. On a row whose
+	/// line needs a fade to leave (the glitter effect), a black fade starts and its completion
+	/// calls playNext; any other line plays the next row at once.
+	/// </summary>
+	private void advanceFromLine()
+	{
+		if(mFadeInOut)
+		{
+			playBlackBg(2);
+		}
+		else
+		{
+			playNext();
+		}
+	}
+	
+	/// <summary>
+	/// Switches auto-read. Any advance still waiting from before is dropped; turning it on while a
+	/// line is on screen starts that line's reading delay from now.
+	/// </summary>
+	private void toggleAutoPlay()
+	{
+		mAutoPlay = !mAutoPlay;
+		mAutoToken++;
+		
+		refreshAutoIndicator();
+		
+		scheduleAutoNext();
+	}
+	
+	private void refreshAutoIndicator()
+	{
+		if(gObjAutoOn != null)
+		{
+			gObjAutoOn.SetActive(mAutoPlay);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the wait for the current line when auto-read is on and a line is shown. Rows that
+	/// already advance by a timer, through an animation panel or an item show, are skipped.
+	/// </summary>
+	private void scheduleAutoNext()
+	{
+		if(!mAutoPlay || !mLineShown)
+		{
+			return;
+		}
+		
+		if(mAniPanelFlag || mTimedAdvanceIndex == mIndex)
+		{
+			return;
+		}
+		
+		StartCoroutine(AutoNext(mAutoToken, getAutoDelay(uiLabelTalk.text)));
+	}
+	
+	/// <summary>
+	/// Reading delay of AUTO_BASE_DELAY plus AUTO_DELAY_PER_CHAR per character of the line: a line
+	/// of 30 characters waits 3 s, an empty line 1.5 s.
+	/// </summary>
+	private float getAutoDelay(string line)
+	{
+		float delay = AUTO_BASE_DELAY;
+		
+		if(!string.IsNullOrEmpty(line))
+		{
+			delay += line.Length * AUTO_DELAY_PER_CHAR;
+		}
+		
+		return delay;
+	}
+	
+	private IEnumerator AutoNext(int token, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		
+		// A fade, move or item show still holding the click lock postpones the advance until it
+		// ends; a row change meanwhile cancels it.
+		while(Main.mBtnClickOff && token == mAutoToken)
+		{
+			yield return null;
+		}
+		
+		if(!mAutoPlay || token != mAutoToken)
+		{
+			yield break;
+		}
+		
+		advanceFromLine();
 	}
 	
 	/// <summary>
@@ -840,6 +967,10 @@
 
 	public void playNext()
 	{
+		// A new row starts with no line shown, and any auto advance left from the last row lapses.
+		mLineShown = false;
+		mAutoToken++;
+		
 		Main.mBtnClickOff = false;
 		gObjBtnNext.SetActive(true);
 		
@@ -886,6 +1017,11 @@
 		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(MonoSingleton<PlayerPrefsManager>.Instance.EPISODE_NO, episode_No);
 		Saebom.mMagicClothesFlag = false;
 		
+		// No auto advance may run while the scene is leaving.
+		mAutoPlay = false;
+		mAutoToken++;
+		refreshAutoIndicator();
+		
 		Day7OfferwallAds.Instance.SendFirstTimeExperience("프롤로그");
 		
 		if(MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(MonoSingleton<PlayerPrefsManager>.Instance.TUTORIAL))
